A control point grid is stuck at the size it was built with. A write outside the grid is silently ignored, so a caller who needs one more row or column has to build a second grid and copy every point across by hand.

Let an existing grid be given a new size in both directions. Points whose position still fits must stay where they are as the same objects, empty cells included. New positions must hold default points, as in a freshly sized grid, and anything outside the new size is dropped. A negative size should leave the grid unchanged.

The grid gets its dimensions once, in the constructor that takes countU and countV, and the header comment says outright that there is no way to resize it later. That constructor allocates the outer array, then one inner array per row, and puts a new NurbsControlPoint in each cell. After that, the only thing a caller can do is replace the contents of cells that already exist.

The awkward part is how this meets SetControlPoint. Its bounds check returns without doing anything when u or v lies outside the counts, so someone who tries to append a row by writing at u equal to CountU gets neither a new row nor an error. The surface class exposes its grid as a settable Points property, so the workaround today is to construct a bigger list, copy the points over in a double loop and assign it. That is ordinary bookkeeping, and it belongs with the storage.

I considered letting SetControlPoint grow the grid on an out-of-range write. That would alter what existing callers get from a call that is currently harmless, and a single stray index could inflate the whole rectangle. Growth should be something a caller asks for. I therefore add a public Resize(int countU, int countV) and leave the check in SetControlPoint exactly as it is, with a comment there pointing to Resize for anyone wondering why their write vanished.

Another option is to change only the outer array for u and each inner array for v, reusing rows where possible. It saves some allocation, but it needs separate handling for growing and shrinking in each direction, and a failure halfway could leave rows of different lengths. The header comment says CountV looks only at the first row, so equal row lengths are the invariant that matters most here. Building a complete new set of rows and assigning it to _points in one step keeps that invariant simple to see.

The constructor already contains nearly the loop I need, so I move it into a private static helper, CreateGrid, which takes the two counts and an optional source grid. For each cell it takes the source's entry if the source has that position, and otherwise creates a new NurbsControlPoint. The constructor passes null as the source, so every cell is new, just as now. Having one place that allocates rows also means a constructed grid and a resized grid cannot drift apart in how they fill new cells.

Take a 2 by 3 grid with a point P stored at (1, 2). Under the present lines, SetControlPoint(2, 0, Q) fails the test u >= CountU, since 2 >= 2, and returns, so Q is lost. With the new method, Resize(3, 3) first builds three rows of three. Rows 0 and 1 take their entries from the old arrays, so (1, 2) still holds P, and row 2 gets three default points. The same SetControlPoint(2, 0, Q) then passes the check and is stored.

Shrinking works through the same code. Resize(2, 2) on that original grid copies only v indices 0 and 1, so P at (1, 2) is dropped from the list, and growing back to 2 by 3 afterwards puts a default point there instead of P. I think that is the least surprising meaning, and the method's comment says that points outside the new size are dropped.

Kept points are carried over by reference, not cloned. SetControlPoint stores the object the caller hands in, and its comment notes that the caller goes on sharing it, so a resize that quietly swapped in copies would break that sharing. Clone remains the way to obtain independent points. A null cell inside the kept area is likewise carried over as null, because the helper decides by position and not by whether the entry is null. Filling such a cell with a default point would change data the caller put there on purpose.

For negative counts I follow the convention of SetControlPoint and return without touching anything, instead of letting the array allocation throw. The constructor keeps its present behaviour, since it still hands the counts straight to the allocation. Zero is allowed. Resize(0, 3) leaves no rows, and since CountV is read from the first row it then reports 0, which is what constructing a grid with those counts gives as well. When the requested size equals the current one the method returns early, because rebuilding the rows would produce the same contents.

One thing Resize does not do is touch knots. The surface compares its KnotsV count with Points.CountV + OrderV - 2, so a caller who resizes the grid of a live surface has to bring the knot vectors into line as well. This list knows nothing of orders or knots, so adjusting them here would be out of place, but I state it in the method's comment because it is easy to forget. The header comment and the note on _points also need correcting, as both should now describe a grid whose rows can be replaced.

A test should pin down four things. Growing 2 by 3 to 3 by 4 should keep the same object instances at the six old positions and give non-null, distinct points at the six new ones. Shrinking and growing again should yield a default point where one was dropped. A null cell should survive a resize that still covers it. Finally, a negative count in either direction should leave both counts and all entries as they were. A small check that a freshly constructed grid still has no null entries would also guard the constructor's move onto the shared helper.

@@ -1,10 +1,10 @@
 /*
- * Stores a rectangular grid of control points as a jagged array indexed [u][v], with its size
- * fixed when it is constructed and no way to resize it later. Reads and writes go through
- * GetControlPoint and SetControlPoint, which check bounds and, instead of throwing, return null
- * for an out-of-range read and ignore an out-of-range write. CountV reads only the first row,
- * which works because both constructors give every row the same length. Clone rebuilds a grid of
- * the same size and copies it cell by cell.
+ * Stores a rectangular grid of control points as a jagged array indexed [u][v]. Its size is set
+ * when it is constructed and changes only through Resize, which keeps the points that still fit.
+ * Reads and writes go through GetControlPoint and SetControlPoint, which check bounds and, instead
+ * of throwing, return null for an out-of-range read and ignore an out-of-range write. CountV reads
+ * only the first row, which works because the constructors and Resize give every row the same
+ * length. Clone rebuilds a grid of the same size and copies it cell by cell.
  */
 namespace AlbeDor.MathLib
 {
@@ -14,7 +14,8 @@
     public class NurbsSurfacePointList
     {
         /// <summary>
-        /// Outer index is u (rows) and inner index is v; each row is a separate array.
+        /// Outer index is u (rows) and inner index is v; each row is a separate array. Resize
+        /// replaces all rows at once, so they always have equal length.
         /// </summary>
         private NurbsControlPoint[][] _points;
 
@@ -50,17 +51,9 @@
         /// </summary>
         public NurbsSurfacePointList(int countU, int countV)
         {
-            // Every cell gets its own new NurbsControlPoint, so a freshly sized grid has no null
-            // entries.
-            _points = new NurbsControlPoint[countU][];
-            for (int i = 0; i < countU; i++)
-            {
-                _points[i] = new NurbsControlPoint[countV];
-                for (int j = 0; j < countV; j++)
-                {
-                    _points[i][j] = new NurbsControlPoint();
-                }
-            }
+            // Without a source grid every cell gets its own new NurbsControlPoint, so a freshly
+            // sized grid has no null entries.
+            _points = CreateGrid(countU, countV, null);
         }
 
         /// <summary>
@@ -80,11 +73,30 @@
         /// </summary>
         public void SetControlPoint(int u, int v, NurbsControlPoint cp)
         {
+            // A write never grows the grid; call Resize first to make room for more points.
             if (_points == null || u < 0 || u >= CountU || v < 0 || v >= CountV)
                 return;
             // cp is stored as given, so a null here leaves an empty cell, and the caller keeps
             // sharing the same point object.
             _points[u][v] = cp;
+        }
+
+        /// <summary>
+        /// 调整控制点网格大小
+        /// </summary>
+        /// <remarks>
+        /// Points that fit the new size stay at their [u][v] position, new positions get default
+        /// points, and points outside the new size are dropped. Knot vectors are not adjusted; a
+        /// caller that resizes the grid of a surface has to update them as well.
+        /// </remarks>
+        public void Resize(int countU, int countV)
+        {
+            // Like an out-of-range write, a negative size is ignored.
+            if (countU < 0 || countV < 0)
+                return;
+            if (countU == CountU && countV == CountV)
+                return;
+            _points = CreateGrid(countU, countV, _points);
         }
 
         /// <summary>
@@ -105,5 +117,25 @@
             }
             return clone;
         }
+
+        /// <summary>
+        /// Builds a countU by countV grid, taking each cell from source where source has that
+        /// position and creating a default point everywhere else. source may be null.
+        /// </summary>
+        private static NurbsControlPoint[][] CreateGrid(int countU, int countV, NurbsControlPoint[][] source)
+        {
+            var points = new NurbsControlPoint[countU][];
+            for (int i = 0; i < countU; i++)
+            {
+                points[i] = new NurbsControlPoint[countV];
+                for (int j = 0; j < countV; j++)
+                {
+                    // Kept cells carry over the same object, and an empty cell stays null.
+                    bool inSource = source != null && i < source.Length && j < source[i].Length;
+                    points[i][j] = inSource ? source[i][j] : new NurbsControlPoint();
+                }
+            }
+            return points;
+        }
     }
 }
